The zcode keypad-approval hook arguments are written out four times, in CheckStatus and in AddOwned, each time once as a space-separated string and once as an array. All four copies must stay identical character for character, or a fresh install will read as Outdated. There should be one definition of that argument list that both sides build from, with no change to what is written or checked.

When keypad approval is on, the installer appends a PermissionRequest group to zcode, and the status check rebuilds the handler it expects and compares it exactly, except that the command is compared case-insensitively. Both sides derive the handler's arguments the same way. A `waitCommand` string is picked by the away-hold flag. The guarded form then feeds that string to `HookCommands.GuardedArguments`, and the unguarded form uses a second, hand-written array literal that repeats the same tokens. The checker compares args with `SequenceEqual`, an ordinal and order-sensitive check, so one stray character in any of the literals makes every fresh install with that away-hold and guard combination report Outdated. The string and the array of each pair carry the same information but are typed separately, so nothing keeps them in step.

I want a single private function that returns the argument array for a given away-hold flag, and both call sites should use it. The guarded string should come from `string.Join(" ", ...)` over that array instead of a separate literal. None of the tokens contains a space, so the join reproduces the existing strings exactly. The code also suggests going the other way, keeping the string and splitting it into the array. I prefer the array as the source, because joining is lossless here, while splitting quietly depends on tokens never containing spaces. I also leave this out of `HookCommands`, because the argument list belongs to this agent's hook shape and is used nowhere else.

Take away hold on and unguarded. Today the checker expects the eight elements "--veltaro-agent", "zcode", "--event", "PermissionRequest", "--wait", "approval", "--wait-seconds", "610", and after the change the function returns the same eight. Take away hold off and guarded. Today `GuardedArguments` receives "--veltaro-agent zcode --event PermissionRequest --wait approval", and after the change it receives the join of the six-element array, which is the same string. The timeouts (`ZCodeApprovalTimeoutMs` and `ZCodeAwayApprovalTimeoutMs`), the matcher, the status message and the "veltaro":"1" marker stay as they are, so the handler written to disk is byte for byte what it is now.

The comment in CheckStatus that says the lines mirror AddOwned has to be updated so it names the shared source. The new function sits after AddOwned so that both edited regions stay next to the code that uses them. The away-hold and guard settings still reach both sites through the same variables as before: `holdAway` in the checker and `awayHold` in the installer.

A test should install zcode with keypad approval in all four combinations of guarded and away hold. Each should then read as Installed, and the written args array should match the expected list element by element. That pins the shared list against accidental drift and shows that the join produces exactly what `GuardedArguments` received before.

@@ -239,11 +239,12 @@
                 if (!present.TryGetValue("PermissionRequest", out var found) || found.Count != 1) return new(IntegrationStatusKind.Outdated, IntegrationOutdated.Message(agent));
                 var (matcher, hook) = found[0];
                 bool holdAway = awayHold ?? AwayHookSettings.IsAwayHoldEnabled("zcode");
-                // These mirror AddOwned. With away hold, --wait-seconds 610 is added and the
-                // timeout becomes 620000 ms, which is 10 seconds beyond the 610 second wait.
-                // Guarded installs run through cmd.exe with HookCommands.GuardedArguments.
-                string waitCommand = holdAway ? "--veltaro-agent zcode --event PermissionRequest --wait approval --wait-seconds 610" : "--veltaro-agent zcode --event PermissionRequest --wait approval";
-                string[] expectedArgs = guarded ? HookCommands.GuardedArguments(helper, waitCommand) : (holdAway ? ["--veltaro-agent", "zcode", "--event", "PermissionRequest", "--wait", "approval", "--wait-seconds", "610"] : ["--veltaro-agent", "zcode", "--event", "PermissionRequest", "--wait", "approval"]);
+                // These mirror AddOwned, which builds from the same ZCodeWaitArguments list. With
+                // away hold, --wait-seconds 610 is added and the timeout becomes 620000 ms, which
+                // is 10 seconds beyond the 610 second wait. Guarded installs run through cmd.exe
+                // with HookCommands.GuardedArguments, given that list joined by spaces.
+                string[] waitArgs = ZCodeWaitArguments(holdAway);
+                string[] expectedArgs = guarded ? HookCommands.GuardedArguments(helper, string.Join(" ", waitArgs)) : waitArgs;
                 int expectedTimeout = holdAway ? ZCodeAwayApprovalTimeoutMs : ZCodeApprovalTimeoutMs; string expectedCommand = guarded ? "cmd.exe" : helper;
                 // The command is compared case-insensitively and the args ordinally, in order. The
                 // status message and the "veltaro":"1" marker must also match what AddOwned
@@ -613,12 +614,21 @@
             if (events["PermissionRequest"] is not JsonArray items) items = new JsonArray();
             if (events["PermissionRequest"] is not null && events["PermissionRequest"] is not JsonArray) throw new IOException("Invalid event groups");
             events["PermissionRequest"] = items;
-            string waitCommand = awayHold ? "--veltaro-agent zcode --event PermissionRequest --wait approval --wait-seconds 610" : "--veltaro-agent zcode --event PermissionRequest --wait approval";
+            string[] waitArgs = ZCodeWaitArguments(awayHold);
             // Same argument lists and timeouts that CheckStatus expects, so a fresh install reads
             // as Installed.
-            string[] helperArgs = guarded ? HookCommands.GuardedArguments(helper, waitCommand) : (awayHold ? ["--veltaro-agent", "zcode", "--event", "PermissionRequest", "--wait", "approval", "--wait-seconds", "610"] : ["--veltaro-agent", "zcode", "--event", "PermissionRequest", "--wait", "approval"]);
+            string[] helperArgs = guarded ? HookCommands.GuardedArguments(helper, string.Join(" ", waitArgs)) : waitArgs;
             var timeoutMs = awayHold ? ZCodeAwayApprovalTimeoutMs : ZCodeApprovalTimeoutMs;
             items.Add(new JsonObject { ["matcher"] = ZCodeApprovalMatcher, ["hooks"] = new JsonArray(guarded ? new JsonObject { ["type"] = "process", ["command"] = "cmd.exe", ["args"] = new JsonArray(helperArgs.Select(a => (JsonNode)JsonValue.Create(a)!).ToArray()), ["timeoutMs"] = timeoutMs, ["statusMessage"] = ZCodeStatusMessage, ["veltaro"] = "1" } : new JsonObject { ["type"] = "process", ["command"] = helper, ["args"] = new JsonArray(helperArgs.Select(a => (JsonNode)JsonValue.Create(a)!).ToArray()), ["timeoutMs"] = timeoutMs, ["statusMessage"] = ZCodeStatusMessage, ["veltaro"] = "1" }) });
         }
     }
+
+    /// <summary>
+    /// The single source of the zcode keypad-approval arguments, shared by AddOwned and
+    /// CheckStatus. No token contains a space, so joining with spaces gives the exact command
+    /// string the guarded form passes to HookCommands.GuardedArguments.
+    /// </summary>
+    private static string[] ZCodeWaitArguments(bool awayHold) => awayHold
+        ? ["--veltaro-agent", "zcode", "--event", "PermissionRequest", "--wait", "approval", "--wait-seconds", "610"]
+        : ["--veltaro-agent", "zcode", "--event", "PermissionRequest", "--wait", "approval"];
 }
